The camera ease that runs when the race starts moves distance, height and view-height ratio at a constant rate. The camera therefore starts and stops with a visible jolt, and the motion cannot be shaped without touching code. Designers want to set the profile of this move in the inspector, for example ease-in/ease-out. The default has to look exactly as it does today. A negative rate typed into the inspector currently pushes the value away from its target forever, so the effect never finishes and the traffic spawner is never hidden. That should finish normally.

Today OnEnable snapshots the controller's current smooth-follow distance, height and view-height ratio into cdistance, cheight and cviewHeightRatio. It then fills fark1 to fark3 with per-second rates, unless a nonzero rate is already set. Once startEffect is set, LateUpdate works out a direction flag for each value by comparing the live controller value with the target. It adds or subtracts rate times Time.deltaTime and clamps at the target. When all three values sit exactly on their targets, it writes the targets, resets the camera, hides otherTrafficSpawner and disables itself.

This scheme is a constant-velocity ramp. Each value moves at the same speed from the first frame to the last and then stops dead. That abrupt start and stop is what the task complains about. The step logic is built around adding a fixed amount per frame, so there is no natural place to shape the motion. I could scale the step by a factor, but a per-frame increment that depends on where you are along the path is awkward to reason about and drifts with frame rate.

I want to express each value as a function of elapsed time instead: value = Lerp(start, target, curve(elapsed / duration)). Elapsed time is counted only while startEffect is true. It starts at zero on every OnEnable, so the move begins on the frame the effect is triggered, just as the stepping begins today. The shape comes from a public AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). With that default, Lerp with a linear t is exactly the same constant-velocity ramp the old code produces, so nothing changes visually unless a designer edits the curve.

The rates stay the source of timing. They are public, the existing comment promises that a nonzero rate from the inspector or an earlier enable is reused, and other code may rely on them. So I keep fark1 to fark3 and their computation untouched. At the end of OnEnable I turn each rate into a duration: the absolute gap between start and target divided by the absolute rate. When fark was computed here, that gives back 1.7 seconds for distance and height and 5 seconds for the ratio, matching the current comment. A rate set by hand still means "units per second", as before.

Taking the absolute value of the rate fixes the negative-rate case. In the current lines, if fark1 is negative and the controller distance is below the target, dc is false and cdistance += fark1 * Time.deltaTime moves the value down, away from the target. The clamp only triggers on >= distance, so the value never arrives and the effect never completes. With a duration computed from absolute values, the value always heads toward its target and arrives. That is the one behavioural change a caller could notice, and the task names it.

I need a few new fields. The start values have to be kept separately from cdistance and friends, because the working values are overwritten every frame and Lerp needs the fixed origin. I add private start copies, private durations and a private elapsed counter. I keep them private so the inspector and other classes see no new surface beyond the curve. The curve is public so it serialises and shows in the inspector. A field initializer on an AnimationCurve is a normal pattern, and when the camera setup code adds this component with AddComponent, the field already holds the linear default before OnEnable runs.

Two helpers keep LateUpdate short. One computes a duration from start, target and rate. It returns zero when the gap or the rate is zero, so the division can never blow up. The other returns the target itself once elapsed reaches the duration, and otherwise evaluates the curve at elapsed / duration and lerps. A zero duration takes the first branch at once, which also protects that division. If the curve has been cleared to null or has no keys, the helper uses the raw linear fraction, so an empty inspector field degrades to today's behaviour rather than freezing the camera at its start.

Overshoot needs a deliberate choice. Designers can put curve keys above 1 or below 0. The current comment says the clamp stops any overshoot, and I keep that promise by using Mathf.Lerp, which clamps t to 0..1, rather than LerpUnclamped. A bouncy curve will flatten at the ends instead of pushing the camera past its target. That is the conservative option for a camera that the follow controller then keeps using.

The exact-equality completion check still works, but for a new reason. Each value becomes precisely its target as soon as its own duration has passed, because the helper returns the target field itself rather than a lerped approximation. I rewrite the comment above that check to say so, since the old wording refers to the clamp that no longer exists. The finishing branch, the ResetCamera call, the spawner deactivation and the self-disable are untouched. Callers see the same sequence: the starter sets startEffect to true, startEffect returns to false when the move completes, and the spawner is hidden at that moment.

The per-frame direction flags and the comment about re-reading the live controller value disappear. Their job was to pick add versus subtract, and Lerp from a fixed start to the target covers both directions by itself. The old code re-read the controller value it had itself written the previous frame, so in practice it always saw its own working value. Something outside changing the controller mid-effect could flip the direction, which was more fragile than useful. Now the path is fixed at enable time. Only the target fields are read live each frame, as before.

A worked example with the default linear curve: current distance 6, target 11. fark1 comes out as 5 / 1.7, about 2.94. Old code after 0.425 seconds: 6 + 2.94 × 0.425 ≈ 7.25. New code: duration 5 / 2.94 = 1.7 seconds, t = 0.25, Lerp gives 7.25. At 1.7 seconds the old code clamps to 11 and the new code returns 11, and both finish on that frame give or take float rounding of the accumulated sum. With AnimationCurve.EaseInOut(0, 0, 1, 1) instead, the zero end tangents give a smoothstep. At t = 0.25 it evaluates to about 0.156, so the distance is roughly 6.78: a gentler start that catches up by the midpoint and settles softly at 11.

Second example, a hand-set fark2 of -2 with height going from 4 to 8.5. Old code: hc is false, cheight -= ... no, hc false means cheight += -2 × dt. The height falls, never reaches 8.5, and the effect runs forever. New code: duration = 4.5 / 2 = 2.25 seconds. The height rises along the curve and lands on 8.5 at 2.25 seconds.

The view-height ratio keeps its separate 5-second default, and each value keeps its own duration. So with the default rates the ratio still finishes last and gates the completion check, as today. Although all three share one elapsed counter and one curve, each value runs the curve over its own duration. That is probably what a designer expects from a single effect.

For tests, I would pin down a few things. With the default curve, the working values after a given elapsed time should match the old linear formula. startEffect should stay true until the longest duration has passed and then flip to false. A negative inspector rate should still complete. A value whose start equals its target should arrive on the first frame. A curve with keys above 1 should never push a value past its target. The existing assertions that startEffect goes true and then false should hold unchanged.

@@ -2,9 +2,10 @@
  * Eases the vehicle camera's follow distance, height and view-height ratio from their current
  * values to the targets on this component, then resets the camera and hides the traffic spawner.
  * OnEnable snapshots the current settings into cdistance, cheight and cviewHeightRatio and
- * computes per-second rates fark1 to fark3. Once startEffect is set, LateUpdate steps each working
- * value toward its target and writes it back to the controller. It disables this component when
- * all three values arrive.
+ * computes per-second rates fark1 to fark3, from which each value's duration follows. Once
+ * startEffect is set, LateUpdate moves each working value from its start to its target along the
+ * easing curve over that duration and writes it back to the controller. It disables this
+ * component when all three values arrive.
  */
 using UnityEngine;
 using EVP;
@@ -33,6 +34,20 @@
 	public float fark2;
 	public float fark3;
 
+	// Shapes the move from 0 (start) to 1 (target). The default straight line gives the
+	// constant-rate movement; keys outside 0..1 are clamped so the camera never overshoots.
+	public AnimationCurve easing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	private float sdistance;
+	private float sheight;
+	private float sviewHeightRatio;
+
+	private float tdistance;
+	private float theight;
+	private float tviewHeightRatio;
+
+	private float elapsed;
+
 	void OnEnable()
 	{
 		if (cameraController == null)
@@ -43,6 +58,12 @@
 		cdistance = cameraController.smoothFollowSettings.distance;
 		cheight = cameraController.smoothFollowSettings.height;
 		cviewHeightRatio = cameraController.smoothFollowSettings.viewHeightRatio;
+
+		sdistance = cdistance;
+		sheight = cheight;
+		sviewHeightRatio = cviewHeightRatio;
+
+		elapsed = 0.0f;
 
 		bool dc = false;
 		bool hc = false;
@@ -102,92 +123,28 @@
 				fark3 = (cviewHeightRatio - viewHeightRatio) / 5.0f;
 			}
 		}
+
+		// Each rate becomes the time its value needs to cover its gap, so the easing curve can
+		// be laid over that span.
+		tdistance = EffectDuration(sdistance, distance, fark1);
+		theight = EffectDuration(sheight, height, fark2);
+		tviewHeightRatio = EffectDuration(sviewHeightRatio, viewHeightRatio, fark3);
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
 		if (startEffect)
 		{
-			bool dc = false;
-			bool hc = false;
-			bool vc = false;
-
-			if (cameraController.smoothFollowSettings.distance > distance)
-			{
-				dc = true;
-			}
-			
-			if (cameraController.smoothFollowSettings.height > height)
-			{
-				hc = true;
-			}
-			
-			if (cameraController.smoothFollowSettings.viewHeightRatio > viewHeightRatio)
-			{
-				vc = true;
-			}
-			
-			// Direction is re-read every frame from the live controller value, and the clamp stops
-			// any overshoot.
-			if (dc == false)
-			{
-				cdistance += fark1 * Time.deltaTime;
-
-				if (cdistance >= distance)
-				{
-					cdistance = distance;
-				}
-			}
-			else
-			{
-				cdistance -= fark1 * Time.deltaTime;
-
-				if (cdistance <= distance)
-				{
-					cdistance = distance;
-				}
-			}
-			
-			if (hc == false)
-			{
-				cheight += fark2 * Time.deltaTime;
-				
-				if (cheight >= height)
-				{
-					cheight = height;
-				}
-			}
-			else
-			{
-				cheight -= fark2 * Time.deltaTime;
-				
-				if (cheight <= height)
-				{
-					cheight = height;
-				}
-			}
-			
-			if (vc == false)
-			{
-				cviewHeightRatio += fark3 * Time.deltaTime;
-				
-				if (cviewHeightRatio >= viewHeightRatio)
-				{
-					cviewHeightRatio = viewHeightRatio;
-				}
-			}
-			else
-			{
-				cviewHeightRatio -= fark3 * Time.deltaTime;
-				
-				if (cviewHeightRatio <= viewHeightRatio)
-				{
-					cviewHeightRatio = viewHeightRatio;
-				}
-			}
-
-			// Exact float equality holds because each working value is set exactly to its target
-			// when it arrives.
+			// Time counts from the frame the effect starts. Each value follows the easing curve
+			// from its start to its target over its own duration.
+			elapsed += Time.deltaTime;
+
+			cdistance = EaseValue(sdistance, distance, tdistance);
+			cheight = EaseValue(sheight, height, theight);
+			cviewHeightRatio = EaseValue(sviewHeightRatio, viewHeightRatio, tviewHeightRatio);
+
+			// Exact float equality holds because EaseValue returns the target itself once each
+			// value's duration has passed.
 			if (cheight == height && cdistance == distance && cviewHeightRatio == viewHeightRatio)
 			{
 				startEffect = false;
@@ -212,4 +169,37 @@
 			}
 		}
 	}
+
+	// Seconds a value needs to cover the gap from its start to its target at the given rate.
+	// A zero gap or a zero rate arrives at once; the sign of the rate is ignored.
+	float EffectDuration(float start, float target, float rate)
+	{
+		float gap = Mathf.Abs(target - start);
+
+		if (gap == 0.0f || rate == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return gap / Mathf.Abs(rate);
+	}
+
+	// Value at the current elapsed time on the way from start to target. Without a usable
+	// curve the move stays linear.
+	float EaseValue(float start, float target, float duration)
+	{
+		if (elapsed >= duration)
+		{
+			return target;
+		}
+
+		float t = elapsed / duration;
+
+		if (easing != null && easing.length > 0)
+		{
+			t = easing.Evaluate(t);
+		}
+
+		return Mathf.Lerp(start, target, t);
+	}
 }
